The user data tests do not show which saved copy a run reads. The rerun that is meant to read the files happens with the PlayerPrefs backup still in place, so it would pass even if the files were never read. The key-value store merge is tried only on a device with no progress of its own, so overwriting would look like merging. We want a test to choose which copies survive into the next run. Files alone, recovery from the backup followed by a save, and a merge that keeps local progress should each be checked.

The existing save test completes the "intro" tutorial, adds 50 coins, forces a save and checks that user_progress.json exists under the sbs folder. It then calls PlayerLoop.Reset(), loads again and expects both values back. The comment there says the next run reads the files, but nothing in those lines removes the PlayerPrefs copy first. Two copies are present at that moment, and the assertions cannot tell which one supplied the data.

Suppose the starting amount is 100 coins, so the save holds 150. If the local service stopped reading its files and always fell back to PlayerPrefs, the first rerun would still give 150 coins and a completed "intro". The second rerun, with the sbs folder deleted, would give the same. Both halves pass, and the File.Exists check only proves that something was written, not that it can be read back. A broken file reader goes unnoticed.

The cure is a run in which only the files are left. With PlayerPrefs wiped and the sbs folder kept, a healthy service gives 150 and a completed "intro", while the broken one just described has nothing to fall back on and probably starts fresh at 100 with "intro" open. Both assertions then fail, which is the signal I want.

I could wipe PlayerPrefs between the two reruns of the existing test, but that makes the following step unsound. That step depends on the backup standing in once the files are gone, and I would have destroyed it. Whether loading from files writes the backup again is up to the service, and I do not want the test to lean on that. So the files-only case gets its own test, and the existing one keeps its sequence: a rerun with both copies, then one with the backup alone.

That leaves several tests needing the same first run. I turn the opening of the existing test into SaveFirstRun, which keeps its assertions, including the one on the progress file, and returns coins + 50. The tests then compare against the returned amount directly. The count is still read after loading, so no test assumes a particular starting amount.

The choice of surviving copies becomes a small helper, NextRun, with two optional flags, keepFiles and keepBackup, both true by default. A plain NextRun() is then just the PlayerLoop.Reset() that an ordinary rerun does today. I considered an enum of copies, but with only two of them, named boolean arguments read just as clearly at the call: NextRun(keepFiles: false) says what is lost. The remote test already performs both wipes by hand to imitate another device, so it can use the same helper with both flags false, in the same order as now.

Reusing FreshDevice for that was the other option the code suggests, and I decide against it. It deletes everything under persistentDataPath, whereas the device switch in the remote test carefully deletes only the sbs folder and says that the key-value store must survive. The store may well keep its data elsewhere under that path, which I would have to check, so NextRun stays with the narrower delete. FreshDevice, UserDataContext and Load are also used by other test classes, such as those for lives, levels and daily rewards, and I leave their signatures and behaviour alone.

One detail is whether NextRun should check that the folder exists before deleting it. FreshDevice does, because on a clean device there may be nothing to remove. Here a missing folder means the earlier run never created it, and the present lines would throw in that case. I keep that strictness and say so in a comment, since a guard would let a test carry on after a run that left no files behind.

With the helper in place, recovery can be followed one step further. After the files are lost and the backup has supplied the data, the next save should make the files good again, otherwise the player stays dependent on a single copy. The new test loads from the backup, completes "shop", adds 25 coins, forces a save, then starts a run with PlayerPrefs wiped. With 100 to start from, the files must now give 175 coins and both tutorials completed. I change progress and inventory together because a save might skip a part that has not changed, and I do not want the test to rest on that.

The remote test has a similar blind spot. The second device has completed nothing when it switches to the pending data, and the only later check is that "intro" shows. If switching simply replaced the local progress with the fetched one, the result would be exactly the same. I therefore let the second device complete "shop" before it fetches, and expect both completions after SwitchToPendingData(). Under replacement the outcome would be "intro" alone, and the new assertion on "shop" would fail.

I place that local completion after the check that there is nothing pending to switch to, and before the data is marked unfetched. That leaves the earlier checks running on an untouched device, and the fetch meets a device whose progress really differs from the store. The three-frame limit on the fetch stays. I assume a completed tutorial is kept from either side when progress is merged, which the test's own name and comments imply, but this still has to be confirmed by running it. I make no claim about how coins merge, because nothing in these lines says what the rule is.

All of this stays within the tests and asks nothing new of the services. The transactions, the force-save command and the remote calls are the ones these tests already use, with only the tutorial name "shop" and the 25 coins as fresh inputs. The header comment describes one save test and one remote test, which is no longer accurate, so it has to mention the next-run helper and the extra cases. If the files-only or recovery test fails on its first run, I would treat that as a finding about the local service and not as a reason to soften the assertion.

@@ -2,9 +2,11 @@
  * Tests user data persistence through a context wired like the application's. FreshDevice clears
  * PlayerPrefs and the persistent data folder. UserDataContext binds the services, starts the
  * context and inits the local and remote services. Load runs LoadUserDataCommand and returns the
- * filled model. One test saves data and reads it back, first from the files and then from the
- * PlayerPrefs backup. The other writes progress to the key-value store, then fetches and merges it
- * into a fresh device's progress.
+ * filled model. NextRun starts another run with only the chosen copies of the saved data left on the
+ * device. The save tests read data back with both copies present, from the PlayerPrefs backup alone
+ * and from the files alone, and check that a save after a recovery fills the files again. The remote
+ * test writes progress to the key-value store, then fetches it on another device and merges it into
+ * the progress made there.
  */
 using System.IO;
 using fenlevio;
@@ -27,6 +29,19 @@
             // The existence check matters because Directory.Delete throws on a missing folder. The
             // recursive delete removes everything saved under it.
             if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+        }
+
+        /// <summary>
+        /// Ends the current run and leaves the device as the next one finds it, with only the kept
+        /// copies of the saved data. The key-value store is left alone.
+        /// </summary>
+        private static void NextRun(bool keepFiles = true, bool keepBackup = true)
+        {
+            PlayerLoop.Reset();
+            // Only the sbs folder goes, not all of persistentDataPath. Directory.Delete throws on a
+            // missing folder, so a test whose earlier run never created it fails here.
+            if (!keepFiles) Directory.Delete(Path.Combine(Application.persistentDataPath, "sbs"), true);
+            if (!keepBackup) PlayerPrefs.DeleteAll();
         }
 
         /// <summary>The user data services bound as ApplicationContextBootstrap binds them, on a context of their own.</summary>
@@ -63,8 +78,8 @@
             return context.injector.GetInstance<UserDataModel>();
         }
 
-        [Fact]
-        public void SavedUserDataComesBackOnTheNextRunFromItsFileOrElseFromThePlayerPrefsBackup()
+        /// <summary>A first run on a fresh device that completes "intro", adds 50 coins and saves. Returns the coins saved.</summary>
+        private static int SaveFirstRun()
         {
             FreshDevice();
             var first = UserDataContext();
@@ -79,19 +94,58 @@
             // The forced save must have written the progress file under the sbs folder.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "sbs", "user_progress.json")));
 
-            // The next run reads the files back.
-            PlayerLoop.Reset();
+            return coins + 50;
+        }
+
+        [Fact]
+        public void SavedUserDataComesBackOnTheNextRunFromItsFileOrElseFromThePlayerPrefsBackup()
+        {
+            int coins = SaveFirstRun();
+
+            // An ordinary next run finds both copies.
+            NextRun();
             var again = Load(UserDataContext());
             Assert.True(again.GetProgress().IsTutorialCompleted("intro"));
-            Assert.Equal(coins + 50, again.GetInventory().GetCoins());
+            Assert.Equal(coins, again.GetInventory().GetCoins());
 
             // Without the files the PlayerPrefs backup stands in.
-            PlayerLoop.Reset();
-            // Removing only the sbs folder leaves the PlayerPrefs copy as the sole saved data.
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "sbs"), true);
+            NextRun(keepFiles: false);
             var backup = Load(UserDataContext());
             Assert.True(backup.GetProgress().IsTutorialCompleted("intro"));
-            Assert.Equal(coins + 50, backup.GetInventory().GetCoins());
+            Assert.Equal(coins, backup.GetInventory().GetCoins());
+        }
+
+        [Fact]
+        public void SavedUserDataComesBackFromItsFilesAloneWhenThePlayerPrefsBackupIsGone()
+        {
+            int coins = SaveFirstRun();
+
+            // With no backup to fall back on, the data can only come from the files.
+            NextRun(keepBackup: false);
+            var user = Load(UserDataContext());
+            Assert.True(user.GetProgress().IsTutorialCompleted("intro"));
+            Assert.Equal(coins, user.GetInventory().GetCoins());
+        }
+
+        [Fact]
+        public void UserDataRecoveredFromTheBackupIsInItsFilesAgainAfterTheNextSave()
+        {
+            int coins = SaveFirstRun();
+
+            NextRun(keepFiles: false);
+            var recovered = UserDataContext();
+            var user = Load(recovered);
+            // Both progress and inventory change, so the save has a reason to write each of them.
+            user.ModifyProgress(new CompleteTutorialTransaction("shop"));
+            user.ModifyInventory(new CoinsTransaction(25));
+            recovered.injector.GetInstance<CommandFactory>().Get<ForceSaveUserDataCommand>().Execute();
+
+            // The files alone now hold the recovered data and what was added to it.
+            NextRun(keepBackup: false);
+            var again = Load(UserDataContext());
+            Assert.True(again.GetProgress().IsTutorialCompleted("intro"));
+            Assert.True(again.GetProgress().IsTutorialCompleted("shop"));
+            Assert.Equal(coins + 25, again.GetInventory().GetCoins());
         }
 
         [Fact]
@@ -106,18 +160,16 @@
             // Two frames let the write to the key-value store go through.
             PlayerLoop.RunFrames(2);
 
-            // Another device: its own fresh progress, the same key-value store.
-            PlayerLoop.Reset();
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "sbs"), true);
-            // Wiping the files and PlayerPrefs, but not the key-value store, makes this run look
-            // like another device.
-            PlayerPrefs.DeleteAll();
+            // Another device: neither local copy is there, but the key-value store is the same.
+            NextRun(keepFiles: false, keepBackup: false);
             var other = UserDataContext();
             var otherUser = Load(other);
             Assert.False(otherUser.GetProgress().IsTutorialCompleted("intro"));
             var otherRemote = other.injector.GetInstance<RemoteUserDataService>();
             // Before any fetch there is no pending data to switch to.
             Assert.False(otherRemote.SwitchToPendingData());
+            // This device makes progress of its own that the store does not have.
+            otherUser.ModifyProgress(new CompleteTutorialTransaction("shop"));
             // Marking the data unfetched makes the next call check the store.
             otherRemote.MarkDataAsUnfetched();
             Assert.True(otherRemote.FetchIfServerHasUnmergedData());
@@ -127,6 +179,8 @@
             // remote "intro" completion now shows.
             Assert.True(otherRemote.SwitchToPendingData());
             Assert.True(otherUser.GetProgress().IsTutorialCompleted("intro"));
+            // A merge, not a replacement: the completion made on this device is still there.
+            Assert.True(otherUser.GetProgress().IsTutorialCompleted("shop"));
         }
     }
 }
